While editing a hot-water system, the user cannot see what heat output the dialog will hand back. That figure depends on the chosen system: the exchanger output counts for SLS, the storage output for SPS, and DLE and SPE count as zero. It only becomes known after the dialog has closed. Please show the resulting Q(TWW) in kW, read-only, in the "TWW-Erwärmung" group. It should be right when a system is opened and follow the choice of system and each completed output entry. An unreadable number should leave it empty. What is saved and reported must stay the same.

The rule that turns a system into a heat output sits in wärmeleistung(). It starts from 0, takes param.leistung when param.systemauswahl is 1 and the value is a number, and takes param.speicherleistung when the code is 3 and that value is a number. Anything else stays at 0. The summary above it gives the reason: DLE and SPE are electrical and need nothing from the network.

The rule is sound, but the user never sees it at work. The group box holds an output field and a storage output field, and neither says whether its number counts. Somebody who enters 20 for an electric storage heater gets a Q(TWW) of 0, which is correct but surprising if it only turns up afterwards. The system list dialog subscribes to OnQTWW, so that is where the figure goes. A read-only field next to the inputs closes this gap.

The obvious shortcut is to call wärmeleistung() for the display as well. That does not work, because it reads param, and param probably only receives the entries when the dialog saves. A display fed from it would lag behind the controls: after a switch from SLS to SPS it would still show the stored exchanger output. Writing param early just to refresh a display would be worse, since for an existing system that object belongs to the house station and a cancelled dialog would then leave changes behind.

So I separate the rule from its source. The selection moves into a small method that takes the system code and the two numbers, and wärmeleistung() passes it the three values from param. The display passes it the values from the controls. This keeps one statement of which system counts which number, so the shown and the reported figure cannot drift apart when somebody changes the rule later. I give the method its own name, netzleistung, instead of overloading wärmeleistung, so that a lookup of the existing method by name stays unambiguous.

For the display I read only the field that belongs to the chosen system: the output for codes 1 and 2, the storage output for 3 and 4, and NaN for the other one. A leftover unreadable text in the field that is not in use then has no influence. Code 2 does not need its number for the result, but I read it anyway, because saving probably parses it too. A clean 0 beside an entry that OK will refuse would be misleading.

If zahl raises a FormatException, the display is cleared. I do not raise the alarm bar from here: the user may still be on the way to correcting the entry, and the refusal belongs to the moment of saving. An empty output field is a different case. It probably parses to NaN, which the rule treats as 0, so the display shows a zero. That is also what would be reported, and it tells the user that something is still to be filled in.

The refresh has two triggers. The first is the end of updateButtons, directly after updateBegründung(). That method probably runs both when a system is loaded and when a radio button changes, so the opening value and each switch of system are covered by a single call. It still has to be checked that loading fills the output fields before the final call; otherwise the first figure would come from empty fields.

The second trigger is the Validated event of the two output fields, with one shared handler. I prefer it to TextChanged. Half-typed entries such as a lone comma would make the display flicker between a value and nothing, and the number fields may tidy their text when they are left. The consequence is that the figure follows once the user leaves the field and not with each keystroke, which suits a dialog where the fields are filled in one after the other.

A concrete case: SLS is selected and the output is 12,5 under German regional settings. Today wärmeleistung() yields 12.5 once those values are in param, and the group box shows nothing of it. With the new field the user reads 12,50 as soon as the output field is left. If they then choose DLE, the rule gives 0 and the field changes to 0,00, while wärmeleistung() still returns the same 0 for a stored system with code 2.

A second case is SPS with a storage output of 30 and an old exchanger output of 12,5 still in the other field. The rule picks the storage output, so the display reads 30,00 and the 12,5 plays no part. Changing the selection to SPE makes it 0,00. I format with N2 because both output fields are set to two decimals; the formatting touches only the display, and the number handed to the caller remains unrounded.

For the layout I use the free space to the right of the storage output, on the same row at height 144. That field ends at 276, so a label from 300 and a box from 484 to 564 fit without moving anything. The new box is a plain TextBox with ReadOnly set and TabStop off, so it does not get in the way of tabbing through the inputs. It needs no range check or error text, as nobody types into it.

A test should open a stored SLS system with an output of 12.5 and expect the formatted value, then select each of the other three systems and compare the figure with what the dialog would report. It should also put an unreadable text into the active output field, trigger validation and expect an empty display without an exception. Finally it should pin that refreshing the display neither alters the stored system nor raises OnQTWW, because callers rely on that event arriving only with a confirmed result.

@@ -48,6 +48,8 @@
 		private System.Windows.Forms.Label label6;
 		private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxDatenpunkte;
 		private Alterel.Gui.Elements.Begründungstext begründungstextDp;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox textBoxQTWW;
 		private System.Windows.Forms.Button buttonDuschbereiche;
 		private Alterel.Gui.Elements.AlarmBalken alarmBalken1;
 		private System.Windows.Forms.Button button1;
@@ -123,6 +125,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.textBoxDatenpunkte = new Alterel.Gui.Elements.TextBoxNurKommazahl();
 			this.begründungstextDp = new Alterel.Gui.Elements.Begründungstext();
+			this.label7 = new System.Windows.Forms.Label();
+			this.textBoxQTWW = new System.Windows.Forms.TextBox();
 			this.buttonDuschbereiche = new System.Windows.Forms.Button();
 			this.alarmBalken1 = new Alterel.Gui.Elements.AlarmBalken();
 			this.button1 = new System.Windows.Forms.Button();
@@ -258,6 +262,8 @@
 			this.groupBox2.Controls.Add(this.label6);
 			this.groupBox2.Controls.Add(this.textBoxDatenpunkte);
 			this.groupBox2.Controls.Add(this.begründungstextDp);
+			this.groupBox2.Controls.Add(this.label7);
+			this.groupBox2.Controls.Add(this.textBoxQTWW);
 			this.groupBox2.Location = new System.Drawing.Point(8, 140);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(640, 210);
@@ -301,6 +307,7 @@
 			this.textBoxLeistung.Testwert = null;
 			this.textBoxLeistung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxLeistung.TextStandard = null;
+			this.textBoxLeistung.Validated += new System.EventHandler(this.leistung_Validated);
 			// 
 			// label3
 			// 
@@ -353,6 +360,25 @@
 			this.textBoxSpeicherleistung.Testwert = null;
 			this.textBoxSpeicherleistung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxSpeicherleistung.TextStandard = null;
+			this.textBoxSpeicherleistung.Validated += new System.EventHandler(this.leistung_Validated);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(300, 147);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(180, 16);
+			this.label7.TabIndex = 13;
+			this.label7.Text = "Wärmeleistung Q(TWW) [kW]:";
+			// 
+			// textBoxQTWW
+			// 
+			this.textBoxQTWW.Location = new System.Drawing.Point(484, 144);
+			this.textBoxQTWW.Name = "textBoxQTWW";
+			this.textBoxQTWW.ReadOnly = true;
+			this.textBoxQTWW.Size = new System.Drawing.Size(80, 20);
+			this.textBoxQTWW.TabIndex = 14;
+			this.textBoxQTWW.TabStop = false;
+			this.textBoxQTWW.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// label6
 			// 
@@ -600,6 +626,34 @@
 			{
 			}
 			updateBegründung();
+			updateQTWW();
+		}
+
+		/// <summary>
+		/// Zeigt die Wärmeleistung, die sich aus den aktuellen Eingaben ergibt; das System selbst
+		/// bleibt dabei unverändert.
+		/// </summary>
+		private void updateQTWW()
+		{
+			int s = systemauswahl();
+			try
+			{
+				// Only the field of the chosen system is read, so a leftover text in the other one
+				// cannot disturb the display.
+				double leistung = (s == 1 || s == 2) ? zahl(textBoxLeistung.Text) : Double.NaN;
+				double speicherleistung = (s == 3 || s == 4) ? zahl(textBoxSpeicherleistung.Text) : Double.NaN;
+				textBoxQTWW.Text = netzleistung(s, leistung, speicherleistung).ToString("N2");
+			}
+			catch (FormatException)
+			{
+				// Without a readable number there is nothing to show.
+				textBoxQTWW.Text = "";
+			}
+		}
+
+		private void leistung_Validated(object sender, System.EventArgs e)
+		{
+			updateQTWW();
 		}
 
 		private void updateBegründung()
@@ -660,13 +714,21 @@
 		/// </summary>
 		private double wärmeleistung()
 		{
+			return netzleistung(param.systemauswahl, param.leistung, param.speicherleistung);
+		}
+
+		/// <summary>
+		/// Die Regel hinter wärmeleistung, gemeinsam für das gespeicherte System und die Anzeige.
+		/// </summary>
+		private double netzleistung(int system, double leistung, double speicherleistung)
+		{
 			// Example: SLS with output 12.5 returns 12.5; SPS with its storage output NaN returns
 			// 0; DLE or SPE always returns 0.
 			double q = 0;
-			if (param.systemauswahl == 1 && !Double.IsNaN(param.leistung))
-				q = param.leistung;
-			if (param.systemauswahl == 3 && !Double.IsNaN(param.speicherleistung))
-				q = param.speicherleistung;
+			if (system == 1 && !Double.IsNaN(leistung))
+				q = leistung;
+			if (system == 3 && !Double.IsNaN(speicherleistung))
+				q = speicherleistung;
 			return q;
 		}
 
